In Action mode the combo runs out a fixed time after its last rise, but the meter shows nothing except the number. The player cannot tell how long the combo has left. A long combo, which multiplies every score, can vanish without warning. A rise also looks the same as a number that simply changes.

The meter should show the remaining combo time as a bar that drains and refills on each rise. The number should blink as a warning shortly before the combo ends, and give a short pop when it goes up. Puzzle mode must keep freezing the combo, and a super combo's shake must not be disturbed.

Today the meter tracks the combo with two pieces of state: currentComboAmount and comboTimeLeft. IncreaseCombo sets comboTimeLeft back to comboDuration on every rise. Update counts it down only while GameModeManager reports Action mode. When it reaches zero, Update zeroes the combo, rewrites the text and hides meterObject. Nothing reads comboTimeLeft besides that countdown, so the timer is invisible.

The combo multiplies every score award. Enemy kills, the bar reward and the score counter all use Mathf.Max of the combo and one. Losing it by surprise is the costliest thing that can happen to a player. That is the gap this change fills.

I want three pieces of feedback, all driven by comboTimeLeft and currentComboAmount, which the component already owns.

The first is a timer bar. It is an optional Transform in the inspector, scaled along x from its authored scale down to nothing as the time drains. The scene set-up that builds this meter in code does not assign such a bar, so the bar has to be optional. Every place that touches it goes through one helper, UpdateTimerBar, which returns early when no bar is set. The bar's authored localScale is captured in Awake, the same way comboTextScale already is. The fill is comboTimeLeft divided by comboDuration, clamped to zero and one. A comboDuration of zero or less gives an empty bar instead of a division by zero.

The second is a warning. When comboTimeLeft drops to warningTime or below, the combo number blinks between its own color and warningColor. The blink uses Mathf.PingPong on Time.time times a blink speed constant of 4. PingPong over a length of one has a period of two, so one full blink lasts half a second. The number's original color is stored in Awake. A small SetWarning function tracks whether the warning is on, and puts the color back when it turns off. That way every path that ends or refreshes a combo returns the text to normal: a new rise, running out, ResetComboAndHideNow, or a switch to Puzzle mode.

warningTime and warningColor are public fields with initializers of one second and red. A meter added with AddComponent, as the code-built scene does, still gets sensible values. The warning check only runs in the branch where comboTimeLeft is still above zero. So a warningTime of zero turns the warning off, and the tooltip says so.

The third is a punch. Each rise gives the number a DOPunchScale of a quarter of its own scale. The risk here is the existing super combo shake. ShakeComboText runs a DOShakeScale on the same transform. Two scale tweens on one transform fight, and whichever finishes last leaves the scale wherever it ends. A rise and a super-combo hit can arrive together, because the goo from those enemies is still flying into the meter.

I considered a second tweener field with its own reset. But the reset would have to kill both tweens anyway, since they share the scale. So I give the existing tweener a neutral private name, scaleTween, and let the punch go through it too. ComboTextShakeReset, which callers may rely on by name, keeps its name. It now stops whichever of the two is running and restores comboTextScale.

The punch also has to avoid cutting a shake short, and I need a signal for when a super combo is in progress. superAttackLayering is exactly that. ShakeComboText raises it, and it stays raised until ResetSuperAttackLayering's delay passes. While it is raised, the punch is skipped and the shake plays out. I rejected checking whether the tween is still active. A super combo shakes several times in a row, and a punch slipping in between two shakes would look like a stutter.

Update needs the most care. The countdown still runs only when the combo is above zero and the mode is Action. Inside that branch, running out now also clears comboTimeLeft to exactly zero and turns the warning off before hiding the meter. Otherwise it updates the warning. The bar is updated in both cases, so it visibly lands at empty on the frame the combo ends. Outside the branch, if the warning is still on, it is switched off.

That last case covers Puzzle mode. If the game leaves Action mode while the number is blinking, the countdown stops. The old logic would never touch the color again, and the number would be stuck half tinted for the whole turn. The bar needs no such handling: in Puzzle mode it simply stays at the fill it had. That honestly shows the frozen time, and the method comment says so.

Two values show the difference. The code-built scene uses a comboDuration of 4, and the default warningTime is 1. Say a kill lands and 1.5 seconds pass. Today the meter shows the number and nothing else. With the change, comboTimeLeft is 2.5, the bar sits at 0.625 of its authored x scale, and the number is steady. After 3.2 seconds, comboTimeLeft is 0.8: the bar is at 0.2 and the number is blinking toward red. If another kill's goo arrives then, IncreaseCombo puts comboTimeLeft back to 4. The bar refills to full, the warning switches off and the color snaps back. The number then pops, unless a super combo is shaking it.

ResetComboAndHideNow, which the tutorial calls, also empties the bar and clears the warning next to its existing reset of the text and shake. Awake calls UpdateTimerBar once, so a bar authored at full width starts empty like the zero combo it belongs to.

The new bar is a child of the meter, so it probably has a Renderer. GetComponentsInChildren already collects every child renderer for the super attack layering, so the bar rises over the super combo backdrop along with the rest without extra work.

Nothing a caller reads changes. currentComboAmount counts and resets exactly as before, and the score multipliers and super combo thresholds see the same values. ShowComboMeter, ShakeComboText, ComboTextShakeReset and ResetSuperAttackLayering keep their signatures. The class summary gets a sentence about the bar and the warning, and the Update comment a note about the frozen bar.

A test should pin down the following. The bar's x scale follows comboTimeLeft over comboDuration and is empty after the combo runs out. The text color is back to its original after running out, after a reset and after switching to Puzzle mode mid-blink. The number's scale returns to comboTextScale after a punch and after a shake. A rise during a super combo leaves the shake tween running. A meter with no timer bar assigned behaves exactly as it does now, apart from the blink and the pop.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The combo meter of Action mode. Each enemy defeated pours its goo into the meter through
 /// particleAttractor, which raises the combo by one; the score multiplies by the combo. The combo
-/// runs out comboDuration seconds after its last rise, and the meter hides then.
+/// runs out comboDuration seconds after its last rise, and the meter hides then. An optional timer
+/// bar drains as that time runs out, and the combo number blinks as a warning in the last seconds.
 /// </summary>
 public class ComboMeter : MonoBehaviour
 {
@@ -22,6 +23,15 @@
 	[Tooltip("Seconds a combo lasts after its last rise")]
 	public float comboDuration;
 
+	[Tooltip("Optional bar that drains as the combo's time runs out; scaled along x from full to empty")]
+	public Transform timerBar;
+
+	[Tooltip("Seconds left at which the combo number starts blinking to warn the combo is about to run out; 0 turns the warning off")]
+	public float warningTime = 1f;
+
+	[Tooltip("Color the combo number blinks to while the combo is about to run out")]
+	public Color warningColor = Color.red;
+
 	#endregion
 
 	[HideInInspector]
@@ -33,9 +43,22 @@
 	/// </summary>
 	private const int superAttackSortingOffset = 100;
 
+	/// <summary>
+	/// How fast the combo number blinks toward warningColor while the combo is about to run out.
+	/// </summary>
+	private const float warningBlinkSpeed = 4f;
+
+	/// <summary>
+	/// How far, relative to its own scale, the combo number punches out on each rise.
+	/// </summary>
+	private const float comboPunchStrength = 0.25f;
+
 	private float comboTimeLeft;
 	private Vector3 comboTextScale;
-	private Tweener shakeTween;
+	private Color comboTextColor;
+	private Vector3 timerBarScale;
+	private Tweener scaleTween;
+	private bool warningShown;
 	private bool superAttackLayering;
 	private Renderer[] renderers;
 
@@ -45,9 +68,15 @@
 	{
 		instance = this;
 		comboTextScale = comboText.transform.localScale;
+		comboTextColor = comboText.color;
+		if(timerBar != null)
+		{
+			timerBarScale = timerBar.localScale;
+		}
 		renderers = GetComponentsInChildren<Renderer>(true);
 		particleAttractor.ParticleSystemAttracted += IncreaseCombo;
 		UpdateComboText();
+		UpdateTimerBar();
 	}
 
 	void OnDestroy()
@@ -59,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// The combo only runs out in Action mode; a turn in Puzzle mode keeps it.
+	/// The combo only runs out in Action mode; a turn in Puzzle mode keeps it, with the timer bar
+	/// frozen where it was and the warning blink stopped.
 	/// </summary>
 	void Update()
 	{
@@ -70,9 +100,21 @@
 			if(comboTimeLeft <= 0f)
 			{
 				currentComboAmount = 0;
+				comboTimeLeft = 0f;
 				UpdateComboText();
+				SetWarning(false);
 				ShowComboMeter(false);
 			}
+			else
+			{
+				UpdateWarning();
+			}
+
+			UpdateTimerBar();
+		}
+		else if(warningShown)
+		{
+			SetWarning(false);
 		}
 	}
 
@@ -90,6 +132,8 @@
 		currentComboAmount = 0;
 		comboTimeLeft = 0f;
 		UpdateComboText();
+		UpdateTimerBar();
+		SetWarning(false);
 		ComboTextShakeReset();
 		ShowComboMeter(false);
 	}
@@ -103,15 +147,18 @@
 		SetSuperAttackLayering(true);
 
 		ComboTextShakeReset();
-		shakeTween = comboText.transform.DOShakeScale(0.3f, 0.5f, 100, 90);
-	}
-
+		scaleTween = comboText.transform.DOShakeScale(0.3f, 0.5f, 100, 90);
+	}
+
+	/// <summary>
+	/// Stops the combo number's shake or rise punch and puts its scale back.
+	/// </summary>
 	public void ComboTextShakeReset()
 	{
-		if(shakeTween != null)
-		{
-			shakeTween.Kill();
-			shakeTween = null;
+		if(scaleTween != null)
+		{
+			scaleTween.Kill();
+			scaleTween = null;
 		}
 
 		comboText.transform.localScale = comboTextScale;
@@ -154,10 +201,72 @@
 		currentComboAmount++;
 		comboTimeLeft = comboDuration;
 		UpdateComboText();
+		UpdateTimerBar();
+		SetWarning(false);
+		PunchComboText();
+	}
+
+	/// <summary>
+	/// Pops the combo number on a rise, unless a super combo is shaking it; the shake wins so it
+	/// plays out whole.
+	/// </summary>
+	private void PunchComboText()
+	{
+		if(superAttackLayering)
+		{
+			return;
+		}
+
+		ComboTextShakeReset();
+		scaleTween = comboText.transform.DOPunchScale(comboTextScale * comboPunchStrength, 0.2f, 6, 0.5f);
 	}
 
 	private void UpdateComboText()
 	{
 		comboText.text = currentComboAmount.ToString();
 	}
+
+	/// <summary>
+	/// Scales the timer bar along x to the share of comboDuration still left.
+	/// </summary>
+	private void UpdateTimerBar()
+	{
+		if(timerBar == null)
+		{
+			return;
+		}
+
+		float fill = comboDuration > 0f ? Mathf.Clamp01(comboTimeLeft / comboDuration) : 0f;
+		timerBar.localScale = new Vector3(timerBarScale.x * fill, timerBarScale.y, timerBarScale.z);
+	}
+
+	/// <summary>
+	/// Blinks the combo number toward warningColor once comboTimeLeft is down to warningTime.
+	/// </summary>
+	private void UpdateWarning()
+	{
+		bool warn = comboTimeLeft <= warningTime;
+		SetWarning(warn);
+
+		if(warn)
+		{
+			float blink = Mathf.PingPong(Time.time * warningBlinkSpeed, 1f);
+			comboText.color = Color.Lerp(comboTextColor, warningColor, blink);
+		}
+	}
+
+	private void SetWarning(bool shown)
+	{
+		if(warningShown == shown)
+		{
+			return;
+		}
+
+		warningShown = shown;
+
+		if(!shown)
+		{
+			comboText.color = comboTextColor;
+		}
+	}
 }
